The world's start time, end time and time step come back in whatever scale the document wrote them, while the run counts time in a single unit: the run scale or, failing that, the end time's scale. A start of 90 minutes in a run counted in hours therefore reads as 90. All three should be given in the run's unit. For start and end times, months and years should follow the calendar from the document's start date when there is one; otherwise, and always for the step, they have mean length. Times whose scale cannot be converted stay as they are.

StartTime, EndTime and TimeStep each return what GetTime reads under their key, and GetTime keeps the scale the value was written in. A document that gives its start in minutes, its step in seconds and its end in days therefore produces three TimeValue objects whose numbers cannot be compared until someone converts them.

The world already has an idea of what the unit should be. The private TimeScale property is described as the unit of the universe's time, the run scale or else the end time's scale, and that is what InitTime and Configure put into Timescale on every renvodor and sim connection. So the objects are told that the clock counts in one unit, while the times that drive the clock can arrive in another.

That matters because callers take the bare number. The fixed step behavior sets its step from World.TimeStep.Value, and the start time behaviors return Parent.World.StartTime.Value; neither looks at the scale. Asking each caller to convert would scatter the same arithmetic and leave the next caller free to forget it, so the three properties are the right place.

A concrete case: the run scale is Hours and the start time is 90 with units Minutes. Today GetTime builds a TimeValue of 90 in Minutes and StartTime returns it, so a behavior reading Value starts at 90, which the clock takes as ninety hours. With the conversion in place StartTime is 90 times 60 divided by 3600, that is 1.5 in Hours. A step of 30 Seconds in a run counted in Minutes goes from 30 to 0.5 in the same way.

When no run scale is named, I convert to the end time's scale and do not leave the values alone. The comment on RunScale says that None means the times are taken as they are, but TimeScale already falls back to the end time's scale for the dates, so leaving a start in minutes beside an end in hours would keep the same mismatch. That comment has to change with the behavior. The end time itself is unaffected in this case, since it is already in its own scale.

There is a trap in that fallback. TimeScale reads EndTime to find its scale, and EndTime is about to depend on TimeScale; with no run scale the two would call each other without end. TimeScale therefore has to read the unconverted end time through GetTime. GetTime stays the raw reader, and its comment should say that the scale it returns is the one the value was given in.

Scales of fixed length only need a ratio of seconds, but months and years do not have one. The dates in the simulation are computed from the start date: the renvodor add seconds or seven-day weeks of the current time to it, and the sim connections add calendar months and years. Time zero is thus the start date, and a point in time given in months should land on the day that calendar arithmetic gives. For an end of 2 Months in a run counted in Days from 1 January 2023, that is 59 days, where a mean month would give 60.875.

The reverse direction should use the same calendar. I estimate the whole months from the mean length, correct the estimate against the real month boundaries, and express the remainder as a fraction of the month it falls in. For 45 Days from 1 January 2023 in a run counted in Months, January takes 31 days and the remaining 14 are half of February, so the result is 1.5. Between months and years the factor is always twelve, and no date is needed.

A time step is a length that recurs all through the run, not a point counted from the start date. Measuring it as the first month of the run would make a one-month step 31 days from January and 28 from February, which is arbitrary. So the step always uses the mean month of 365.25 days divided by twelve, and start and end times fall back to the same length when the world holds no start date. One Month as a step in Days is then 30.4375.

An end time may be huge, as a way of saying that the run never stops, and AddMonths throws outside the range of DateTime. The calendar path must therefore only be taken when the month in question and the one after it fit; anything else uses the mean length. Writing the range test so that a non-number or an infinity fails it covers those as well, and it also keeps the correction loops from running on values where adding one month no longer changes the double.

I look the scales up by name. The world already turns names into TimeScales by parsing, and a table of names stays valid whichever members the enum has. A scale missing from both tables, and None in particular, gives no conversion: the original TimeValue is returned with its scale intact. That is also right for a plain number when no run scale is set, because it carries no scale to convert from. The members I list beyond Seconds and Weeks still have to be checked against the enum, since a mismatch would quietly leave such a time unconverted.

The start date is currently read from the world's values in two places, once for the renvodor and once for the sim connections, with the same type check. The conversion needs it a third time, and it has to be the very date the objects receive, so I read it in one place and let all three use it. A value that is not a DateTime still leaves the StartDate of the objects untouched.

Callers notice new numbers only where scales differ. When a time is already in the universe's unit, the very object GetTime returns is handed back. Code that converts these times to the run scale on its own probably still works, because the converted value carries the new scale and a second conversion has nothing left to do. What Value returns under the time keys remains the document's own entry.

Tests should pin 90 Minutes to 1.5 under Hours, both with the run scale set and with only an end time in Hours, which also proves that the fallback does not recurse. They should cover 2 Months as 59 Days from 1 January 2023 and 60.875 without a date, 45 Days as 1.5 Months, and a one-month step of 30.4375 Days even when a start date is present. An end time far past the year 9999 should return without an exception, and a plain number with no run scale should come back unchanged.

@@ -21,6 +21,28 @@
     /// </summary>
     public class World : IWorld
     {
+        /// <summary>
+        /// The mean length of a month (a twelfth of 365.25 days) in seconds.
+        /// </summary>
+        private const double SecondsPerMonth = 2629800.0;
+
+        /// <summary>
+        /// The time scales of fixed length, in seconds.
+        /// </summary>
+        private static readonly Dictionary<string, double> sSecondsPerScale = new Dictionary<string, double>
+        {
+            { "Milliseconds", 0.001 }, { "Seconds", 1.0 }, { "Minutes", 60.0 },
+            { "Hours", 3600.0 }, { "Days", 86400.0 }, { "Weeks", 604800.0 }
+        };
+
+        /// <summary>
+        /// The time scales whose length depends on the calendar, in months.
+        /// </summary>
+        private static readonly Dictionary<string, double> sMonthsPerScale = new Dictionary<string, double>
+        {
+            { "Months", 1.0 }, { "Years", 12.0 }
+        };
+
         private IAnalysisProcess mHostProcess;
         private ISimUniverse mUniverse;
         private IRandGenerator mGenerator;
@@ -340,23 +362,33 @@
             mValues[key] = value;
         }
 
+        /// <summary>
+        /// The start time in the unit of the universe's time.
+        /// </summary>
         public TimeValue StartTime
         {
-            get { return GetTime(ModelProperties.StartTimeKey); }
-        }
-
+            get { return ToUniverseTime(GetTime(ModelProperties.StartTimeKey), StartDate); }
+        }
+
+        /// <summary>
+        /// The end time in the unit of the universe's time.
+        /// </summary>
         public TimeValue EndTime
         {
-            get { return GetTime(ModelProperties.EndTimeKey); }
-        }
-
+            get { return ToUniverseTime(GetTime(ModelProperties.EndTimeKey), StartDate); }
+        }
+
+        /// <summary>
+        /// The time step in the unit of the universe's time. It recurs all through the run, so
+        /// its months and years have their mean length.
+        /// </summary>
         public TimeValue TimeStep
         {
-            get { return GetTime(ModelProperties.StepKey); }
-        }
-
-        /// <summary>
-        /// The scale of the universe's time (None: the times are taken as they are).
+            get { return ToUniverseTime(GetTime(ModelProperties.StepKey), null); }
+        }
+
+        /// <summary>
+        /// The scale named for the universe's time (None: the end time's scale is its unit).
         /// </summary>
         public TimeScales RunScale
         {
@@ -381,9 +413,9 @@
             }
             foreach (ISimConnection c in mSimConnections)
             {
-                object start = Value(ModelProperties.StartDateKey);
-                if (start is DateTime)
-                    c.StartDate = (DateTime)start;
+                DateTime? start = StartDate;
+                if (start.HasValue)
+                    c.StartDate = start.Value;
                 c.Timescale = TimeScale;
                 c.Configure();
             }
@@ -459,11 +491,19 @@
                 AddSimConnection(connection.Id, connection.ConnectionTemplate.CreateSimConnection(this, connection));
         }
 
+        /// <summary>
+        /// The date of the universe's time zero; null when the world has none.
+        /// </summary>
+        private DateTime? StartDate
+        {
+            get { return Value(ModelProperties.StartDateKey) as DateTime?; }
+        }
+
         private void InitTime(IRenvoDor renvoDor)
         {
-            object start = Value(ModelProperties.StartDateKey);
-            if (start is DateTime)
-                renvoDor.StartDate = (DateTime)start;
+            DateTime? start = StartDate;
+            if (start.HasValue)
+                renvoDor.StartDate = start.Value;
             renvoDor.Timescale = TimeScale;
         }
 
@@ -477,7 +517,7 @@
                 TimeScales scale = RunScale;
                 if (scale == TimeScales.None)
                 {
-                    TimeValue end = EndTime;
+                    TimeValue end = GetTime(ModelProperties.EndTimeKey);
                     if (end != null)
                         scale = end.Scale;
                 }
@@ -487,7 +527,8 @@
 
         /// <summary>
         /// Reads a time value: a TimeValue, a number with time units, or a plain number in the
-        /// run scale; null when the world has no value under the key.
+        /// run scale; null when the world has no value under the key. The result keeps the scale
+        /// the value was given in.
         /// </summary>
         private TimeValue GetTime(string key)
         {
@@ -514,6 +555,77 @@
             return scale != TimeScales.None ? scale : RunScale;
         }
 
+        /// <summary>
+        /// Converts a time to the unit of the universe's time, counting months and years from the
+        /// start date if one is given. A time is returned as it is when either scale is None or
+        /// has no known length.
+        /// </summary>
+        private TimeValue ToUniverseTime(TimeValue time, DateTime? start)
+        {
+            TimeScales scale = TimeScale;
+            if (time == null || time.Scale == scale)
+                return time;
+
+            double fromSeconds, toSeconds, fromMonths, toMonths;
+            bool fromFixed = sSecondsPerScale.TryGetValue(time.Scale.ToString(), out fromSeconds);
+            bool toFixed = sSecondsPerScale.TryGetValue(scale.ToString(), out toSeconds);
+            bool fromCalendar = sMonthsPerScale.TryGetValue(time.Scale.ToString(), out fromMonths);
+            bool toCalendar = sMonthsPerScale.TryGetValue(scale.ToString(), out toMonths);
+            if (!(fromFixed || fromCalendar) || !(toFixed || toCalendar))
+                return time;
+
+            double value;
+            if (fromFixed && toFixed)
+                value = time.Value * fromSeconds / toSeconds;
+            else if (fromCalendar && toCalendar)
+                value = time.Value * fromMonths / toMonths;
+            else if (toFixed)
+                value = MonthsToSeconds(time.Value * fromMonths, start) / toSeconds;
+            else
+                value = SecondsToMonths(time.Value * fromSeconds, start) / toMonths;
+            return new TimeValue(value, scale);
+        }
+
+        /// <summary>
+        /// The seconds in the months after the start date; by the mean month without a date or
+        /// beyond the calendar's range.
+        /// </summary>
+        private static double MonthsToSeconds(double months, DateTime? start)
+        {
+            double whole = Math.Floor(months);
+            if (!start.HasValue || !InCalendar(start.Value, whole))
+                return months * SecondsPerMonth;
+            DateTime month = start.Value.AddMonths((int)whole);
+            DateTime next = start.Value.AddMonths((int)whole + 1);
+            return (month - start.Value).TotalSeconds + (months - whole) * (next - month).TotalSeconds;
+        }
+
+        /// <summary>
+        /// The inverse of MonthsToSeconds: the mean month gives a first guess, which is then
+        /// moved to the month the time falls in.
+        /// </summary>
+        private static double SecondsToMonths(double seconds, DateTime? start)
+        {
+            double whole = Math.Floor(seconds / SecondsPerMonth);
+            if (!start.HasValue || !InCalendar(start.Value, whole))
+                return seconds / SecondsPerMonth;
+            while (MonthsToSeconds(whole, start) > seconds)
+                whole--;
+            while (MonthsToSeconds(whole + 1, start) <= seconds)
+                whole++;
+            double begin = MonthsToSeconds(whole, start);
+            return whole + (seconds - begin) / (MonthsToSeconds(whole + 1, start) - begin);
+        }
+
+        /// <summary>
+        /// Whether a DateTime can hold the date moved by the whole months, and by one more.
+        /// </summary>
+        private static bool InCalendar(DateTime date, double months)
+        {
+            double month = (date.Year - 1) * 12 + date.Month - 1 + months;
+            return month >= 0 && month < DateTime.MaxValue.Year * 12 - 1;
+        }
+
         private static TimeScales ToScale(object value)
         {
             if (value is TimeScales)
